The option tests check values and Changed events, but say almost nothing about what a designer or layout saver would write out. Only new objects are checked, one property at a time, and a failure names just the first offending setting. Nothing checks that a changed setting starts to persist, that restoring it stops persisting, or that Assign carries persistence across, including Assign from a fresh object clearing it. These tests should cover that, and a failure should list every persisted setting at once. A broken ShouldSerialize method or DefaultValue attribute would otherwise go unnoticed.

Today the only place persistence comes up is NewObjectsPersistNothing. It builds a PropertyDescriptorCollection through TypeDescriptor and, for each property that Serializable returns, asserts that ShouldSerializeValue is false, with the property name as the failure message. That catches a setting whose default is wrong in the new-object direction. It cannot catch the opposite fault: a ShouldSerialize method that always returns false, or a DefaultValue attribute that names the wrong default, so that a setting is moved off its default and still not written out. A check that only ever expects false passes against a component that never persists anything.

The loop also stops at the first failing property. Assert.False with p.Name as the message reports one name. When several settings are wrong, say after a type gains a few properties without defaults, the test has to be run again for each one.

What I want is a small helper that answers the one question all these checks ask: which serializable settings would this object write out? I plan to call it Persisted. It takes the object, gets the descriptors once, and returns the names of the Serializable properties whose ShouldSerializeValue is true, as a List<string> in the order Serializable yields them. The existing comment about why TypeDescriptor is used rather than plain reflection moves onto the helper, since that is where the call now lives. The reason still holds: ShouldSerializeValue consults ShouldSerialize methods and DefaultValue attributes, which PropertyInfo alone ignores.

With the helper, NewObjectsPersistNothing becomes Assert.Empty(Persisted(...)). This checks exactly what the loop checked, since an empty list means no property returned true. On failure, xUnit prints the whole collection, so every persisted name shows up at once. Nothing is loosened. The type set stays OptionTypes.

The first new case moves one setting at a time. For every serializable property of a type, it creates a fresh instance, sets that property to Other of its current value, and asserts that Persisted equals exactly a one-element array with the property's name. It then sets the old value back and asserts that Persisted is empty again. A fresh instance per property matters. If one object were reused, the earlier settings would already be off their defaults and the list would grow with each step, so I could not tell which property caused what.

For that theory I use the same four InlineData types as EachSettingNotifiesOnRealChangesOnly, not OptionTypes. That theory already shows, for those four types, that each setter raises exactly one event, named after the property itself. That is the best evidence in this file that no setter quietly moves another serializable setting. Without it, "exactly this name" could fail because of a legitimate coupling rather than a persistence bug. ColumnViewOptionsSelection is left out of the notify theory, so I leave it out of this one for the same reason. The doc comment on OptionTypes, which sets it apart from "the InlineData theory", stays true.

An example with ColumnViewOptionsView and ShowFilterPanelMode. Going by the comment on Other, Default is the value a new object holds, so Other gives Never. Today no test looks at persistence after that set. Under the new case, Persisted must return just "ShowFilterPanelMode". Restoring Default must bring it back to an empty list. If the type's ShouldSerialize for that property compared against ShowAlways instead of Default, the new-object check would fail already. If it always returned false, the new-object check would still pass but the new case would fail, and its message would show an empty list where one name was expected.

The second addition sharpens AssignCopiesEverySettingWithOneBatchNotification. It already moves every source setting off its default, assigns, and compares values property by property. After that loop I assert that Persisted(source) equals Persisted(target). Equal values should give equal persistence, but that is exactly the kind of thing a ShouldSerialize method based on a private flag rather than the value would break. The new assert pins that down for all five OptionTypes without changing the single nameless event check above it.

The third new case goes the other way through Assign. It takes a target of each OptionTypes type and moves every setting off its default, using the same loop as the Assign test. It asserts that every Serializable name is now persisted, then assigns from a brand-new object of the same type. After that it expects one nameless event and an empty Persisted list. This shows that Assign resets persistence along with the values, which is what a "restore defaults" path built on Assign relies on.

The "every name persists" assert is the strongest assumption in the set. It holds as long as setting each property in turn leaves the earlier ones where they were. For the four InlineData types, the single-event theory supports that. For ColumnViewOptionsSelection it is probably so as well: GridOptionsSelection, which passes the notify theory, is a superset in the Assign-between-types test, and MultiSelect is copied there independently. This is still something to confirm when the test first runs. I keep the assert because, without it, an empty list after Assign could simply mean nothing ever persisted.

I considered putting ResetValue checks into the same theories, calling PropertyDescriptor.ResetValue and expecting nothing to persist afterwards. When a property has neither a Reset method nor a DefaultValue attribute, ResetValue quietly does nothing. The outcome would then depend on which mechanism each property happens to use, not on behaviour the options promise. Restoring the old value by setter, and restoring by Assign from a new object, test the same promise without that dependency.

I also considered simply widening the existing notify theory to OptionTypes so that ColumnViewOptionsSelection gets event coverage too. That is a separate question from persistence, and the file's own comment marks the difference between the two sets as deliberate, so I leave it alone.

Edge cases. Serializable uses GetProperties on the runtime type, and Persisted filters that same sequence. So a comparison such as Serializable(target).Select(p => p.Name) against Persisted(target) lines up in order within one run, and the Equal comparison of a string array with a List<string> resolves to the IEnumerable<string> overload, as the existing ShowFilterPanel test already relies on with events.Select. The obsolete ShowFilterPanel is not in Serializable. If it were, the notify theory would already fail, because its setter raises an event named ShowFilterPanelMode. So the new cases never try to flip it.

Finally, the header comment at the top of the class describes what the reflection helpers check. It should now mention persistence, so that it does not undersell what the file covers.

@@ -3,7 +3,8 @@
  * with Other drives every property marked XtraSerializableProperty to a different value. Together
  * they check single named events for real changes, one nameless batch event from Assign and from
  * nested BeginUpdate/EndUpdate, copying between types, the ShowFilterPanel mapping, enum checks,
- * and that new objects serialize nothing.
+ * and persistence: new objects serialize nothing, a changed setting serializes alone until it is
+ * restored, and Assign carries persistence over along with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	}
 	static IEnumerable<PropertyInfo> Serializable(object options) {
 		return options.GetType().GetProperties().Where(p => p.IsDefined(typeof(XtraSerializablePropertyAttribute)));
+	}
+	/// <summary>
+	/// Names the serializable settings a designer would write out, in the order Serializable
+	/// yields them. TypeDescriptor is used because ShouldSerializeValue consults ShouldSerialize
+	/// methods or DefaultValue attributes, which plain reflection ignores.
+	/// </summary>
+	static List<string> Persisted(object options) {
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(options);
+		return Serializable(options).Where(p => properties[p.Name].ShouldSerializeValue(options)).Select(p => p.Name).ToList();
 	}
 	/// <summary>
 	/// Bools flip; enums take the last defined value unequal to the current one, e.g.
@@ -61,6 +71,22 @@
 			Assert.Single(events);
 		}
 	}
+	// Moving one setting off its default persists that setting alone, and moving it back
+	// persists nothing again. The types match the theory above, which already shows that each
+	// setter raises only its own event.
+	[Theory]
+	[InlineData(typeof(GridOptionsCustomization)), InlineData(typeof(GridOptionsNavigation))]
+	[InlineData(typeof(GridOptionsSelection)), InlineData(typeof(ColumnViewOptionsView))]
+	public void ChangedSettingPersistsAloneUntilRestored(Type type) {
+		foreach(PropertyInfo p in Serializable(Activator.CreateInstance(type))) {
+			// A fresh object per property, so earlier settings cannot leak into the list.
+			object options = Activator.CreateInstance(type), old = p.GetValue(options);
+			p.SetValue(options, Other(old));
+			Assert.Equal(new[] { p.Name }, Persisted(options));
+			p.SetValue(options, old);
+			Assert.Empty(Persisted(options));
+		}
+	}
 	[Fact]
 	public void ShowFilterPanelModeRejectsUndefinedValueWithoutChange() {
 		ColumnViewOptionsView view = new ColumnViewOptionsView();
@@ -116,6 +142,22 @@
 		BaseOptionChangedEventArgs e = Assert.Single(events);
 		Assert.Null(e.Name);
 		foreach(PropertyInfo p in Serializable(source)) Assert.Equal(p.GetValue(source), p.GetValue(target));
+		// Equal values must also persist alike, so a copied layout saves exactly what the source
+		// saves.
+		Assert.Equal(Persisted(source), Persisted(target));
+	}
+	[Theory, MemberData(nameof(OptionTypes))]
+	public void AssignFromNewObjectPersistsNothingAgain(Type type) {
+		BaseOptions target = (BaseOptions)Activator.CreateInstance(type);
+		foreach(PropertyInfo p in Serializable(target)) p.SetValue(target, Other(p.GetValue(target)));
+		// Every setting now differs from its default, so every one persists.
+		Assert.Equal(Serializable(target).Select(p => p.Name), Persisted(target));
+		List<BaseOptionChangedEventArgs> events = Listen(target);
+		// Copying a new object's settings restores every default in one batch, and with the
+		// defaults goes all persistence.
+		target.Assign((BaseOptions)Activator.CreateInstance(type));
+		Assert.Null(Assert.Single(events).Name);
+		Assert.Empty(Persisted(target));
 	}
 	[Fact]
 	public void AssignFromAnotherTypeCopiesOnlyWhatBothHold() {
@@ -156,10 +198,8 @@
 	[Theory, MemberData(nameof(OptionTypes))]
 	public void NewObjectsPersistNothing(Type type) {
 		object options = Activator.CreateInstance(type);
-		// TypeDescriptor is used because ShouldSerializeValue consults ShouldSerialize methods or
-		// DefaultValue attributes, which plain reflection ignores; the property name is the
-		// failure message.
-		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(options);
-		foreach(PropertyInfo p in Serializable(options)) Assert.False(properties[p.Name].ShouldSerializeValue(options), p.Name);
+		// An empty list passes; otherwise the failure lists every persisted name at once rather
+		// than stopping at the first.
+		Assert.Empty(Persisted(options));
 	}
 }
